When one of the Mosarinco rule tests fails, the failure report says too little to act on. The rotation test runs both rotation kinds in one loop, so a failure does not say which kind broke. A frame that unexpectedly yields no mosaic info shows up as a bare null-reference crash. The mosaic pixel checks print two colours but not which region was painted or which pixel was read. The failures should name the kind, the frame or the pixel and region, so that a broken rule can be found without a debugger. No check may be loosened.

The tests here pin down the rules the jobs depend on: node order, node lookup, zero-loop wrapping, rotation interpolation and the mosaic cells. They are useful when they pass. When they fail, several of them give a report that points at the wrong thing or at nothing useful.

The rotation test loops over kinds 1 and 2 inside one Fact with `foreach (int kind in new[] { 1, 2 })`. If kind 2 interpolates badly at frame 15, xUnit reports an Assert.Equal failure with expected 50 and the actual value. It does not say that kind 2 was running, because the loop variable never reaches the report. A kind 1 failure also stops the loop, so kind 2 is never checked in that run. A Theory with one InlineData per kind fixes both problems. Each kind becomes its own case, the runner prints the parameter in the case name, and one kind failing no longer hides the other. The test name stays the same, so filters that pick it by name still match.

Several checks read a field straight off the result of GetMosInfo, for example `layer.GetMosInfo(0, 10).rect.Left` in the zero-loop test and `.rotation` in the rotation test. The zero-loop test itself shows that GetMosInfo returns null outside the node range. If wrapping broke, the assertion would fail with a NullReferenceException thrown from inside the test body, and the report would not say which frame came back empty. I want a small helper that calls GetMosInfo, asserts the result is not null with a message such as "GetMosInfo(0, 10) gave null", and returns it. The two Assert.Null checks before `zeroLoop = true` keep calling GetMosInfo directly, because null is exactly what they expect there.

Assert.Null and Assert.Equal in xUnit take no custom message, so the helper uses Assert.True with an interpolated message. This does not loosen anything. Every call that used to dereference the result still requires a non-null value. The only difference is that a failure now reads as an assertion failure naming the frame and frame count, instead of a crash.

The DrawMosaic test paints three regions, plain, rotated and oval, and checks nine pixels with `Assert.Equal(Color.FromArgb(...), x.GetPixel(...))`. Take the check `Assert.Equal(Color.FromArgb(66, 42, 0), rotated.GetPixel(64, 40))`. If it fails, the report shows only that Color [A=255, R=66, G=42, B=0] was expected and some other colour was found. The coordinates are not in the message. Because the source bitmap encodes x and y into red and green, a reader can half guess them, but not whether the rotated or the oval bitmap was being read. A pixel helper that takes the bitmap, a region label, the coordinates and the expected colour can put all of that into the message: "rotated region, pixel (64,40): expected …, got …".

For the pixel comparison I use `expected == actual` on Color. That is the same value equality that Assert.Equal applies through Color's IEquatable implementation, so the strictness is unchanged. A colour from FromArgb and one from GetPixel compare as before. Going through ToArgb would have dropped the name and state parts of the comparison, and that would be a slight loosening, so I avoid it.

I considered wrapping each assertion in a try/catch that adds context, and I considered writing diagnostics to an ITestOutputHelper through the constructor. Both add machinery that the file does not use today. Output-helper text also ends up apart from the failing line, where it is easy to miss. Messages on the assertions themselves, plus the Theory parameter, put the context exactly where the failure is reported.

The pixel helper goes right after Paint, since both serve the DrawMosaic test. The GetMosInfo helper goes at the top of the class so that both the zero-loop and rotation tests can reach it. All nine pixel checks switch to the new helper with the same expected colours and coordinates. The comments above them still hold, because they describe cell geometry, and that does not change. In the rotation test the existing comments stay unchanged, only dedented by one level. The InRange checks keep their bounds. They now read from the helper, so a null result at frame 21, 29 or 1 is reported by frame number.

For the edge cases: the helper returns the same MosInfo instance that GetMosInfo produced, so `.rect.Left` and `.rotation` read the same values. In the passing case the zero-loop test still sees 20 at frame 0, 40 at frame 8 and 60 at frame 6. The rotation test still sees 0 at frame 5 and 50 at frame 15 for both kinds, now reported as two separate cases, kind 1 and kind 2. A helper failure inside a Theory case carries both the parameter and the frame. That combination is what someone debugging an interpolation change needs.

Nothing outside this file refers to these tests or helpers, and the helpers are private statics, so no other code is affected. The number of checks stays the same. The zero-loop and rotation tests gain one implicit non-null check per GetMosInfo call they dereference. That only makes the existing expectation explicit.

@@ -6,6 +6,15 @@
     // The rules Mosarinco's jobs rest on: node order, node jumps, interpolation and the mosaic cells.
     public class MosarincoRules
     {
+        // Fetches the info for a frame and fails with the frame named when there is none,
+        // instead of letting the caller throw a bare NullReferenceException.
+        static MosInfo InfoAt(MosLayer layer, int frame, int frames)
+        {
+            MosInfo info = layer.GetMosInfo(frame, frames);
+            Assert.True(info != null, $"GetMosInfo({frame}, {frames}) gave null");
+            return info;
+        }
+
         [Fact]
         public void SetNode_KeepsNodesInFrameOrderAndReplacesOneOnTheSameFrame()
         {
@@ -48,30 +57,31 @@
             layer.zeroLoop = true;
             // Over 10 frames, 6 → 2 wraps in 6 frames. Frame 0 is 4 past 6, so left = 60 - 60*4/6
             // = 20. Frame 8 is 2 past, so left = 40.
-            Assert.Equal(20, layer.GetMosInfo(0, 10).rect.Left);
-            Assert.Equal(40, layer.GetMosInfo(8, 10).rect.Left);
-            Assert.Equal(60, layer.GetMosInfo(6, 10).rect.Left);
+            Assert.Equal(20, InfoAt(layer, 0, 10).rect.Left);
+            Assert.Equal(40, InfoAt(layer, 8, 10).rect.Left);
+            Assert.Equal(60, InfoAt(layer, 6, 10).rect.Left);
         }
 
-        [Fact]
-        public void Rotation_TurnsTheShortWayFromTheFirstNodeToTheNext()
+        // One case per interpolation kind, so a failure names the kind and one kind failing
+        // does not hide the other.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Rotation_TurnsTheShortWayFromTheFirstNodeToTheNext(int kind)
         {
-            foreach (int kind in new[] { 1, 2 })
-            {
-                var layer = new MosLayer(16, 0, kind, false);
-                layer.SetNode(0, 0, 0, 10, 10, 350);
-                layer.SetNode(10, 0, 0, 10, 10, 10);
-                layer.SetNode(20, 0, 0, 10, 10, 90);
-                layer.SetNode(30, 0, 0, 10, 10, 0);
-                // 350 → 10 turns through 0, so halfway, at frame 5, it reads 0, not 180.
-                Assert.Equal(0, layer.GetMosInfo(5, 40).rotation);
-                // 10 → 90 halfway gives 50.
-                Assert.Equal(50, layer.GetMosInfo(15, 40).rotation);
-                Assert.InRange(layer.GetMosInfo(21, 40).rotation, 80, 90);
-                Assert.InRange(layer.GetMosInfo(29, 40).rotation, 0, 10);
-                // Frame 1 is still just short of 360, on the way from 350 to 370.
-                Assert.InRange(layer.GetMosInfo(1, 40).rotation, 350, 359);
-            }
+            var layer = new MosLayer(16, 0, kind, false);
+            layer.SetNode(0, 0, 0, 10, 10, 350);
+            layer.SetNode(10, 0, 0, 10, 10, 10);
+            layer.SetNode(20, 0, 0, 10, 10, 90);
+            layer.SetNode(30, 0, 0, 10, 10, 0);
+            // 350 → 10 turns through 0, so halfway, at frame 5, it reads 0, not 180.
+            Assert.Equal(0, InfoAt(layer, 5, 40).rotation);
+            // 10 → 90 halfway gives 50.
+            Assert.Equal(50, InfoAt(layer, 15, 40).rotation);
+            Assert.InRange(InfoAt(layer, 21, 40).rotation, 80, 90);
+            Assert.InRange(InfoAt(layer, 29, 40).rotation, 0, 10);
+            // Frame 1 is still just short of 360, on the way from 350 to 370.
+            Assert.InRange(InfoAt(layer, 1, 40).rotation, 350, 359);
         }
 
         static Bitmap Paint(MosInfo info)
@@ -91,30 +101,38 @@
             return shown;
         }
 
+        // Compares one painted pixel and, on failure, names the region and the pixel read.
+        static void AssertPixel(Bitmap shown, string region, int x, int y, Color expected)
+        {
+            Color actual = shown.GetPixel(x, y);
+            Assert.True(expected == actual,
+                $"{region} region, pixel ({x},{y}): expected {expected}, got {actual}");
+        }
+
         [Fact]
         public void DrawMosaic_FillsEachCellOfThePlainRotatedOrOvalRegionWithItsCentreColour()
         {
             Bitmap plain = Paint(new MosInfo(new Rectangle(8, 8, 16, 16), 16, 0, 0));
             // Cells sit on a size-16 grid from the origin. Pixel (10,10) is in cell 0–16 and takes
             // the centre colour (8,8).
-            Assert.Equal(Color.FromArgb(8, 8, 0), plain.GetPixel(10, 10));
-            Assert.Equal(Color.FromArgb(24, 24, 0), plain.GetPixel(20, 20));
+            AssertPixel(plain, "plain", 10, 10, Color.FromArgb(8, 8, 0));
+            AssertPixel(plain, "plain", 20, 20, Color.FromArgb(24, 24, 0));
             // (30,30) lies outside the rectangle and keeps its own colour.
-            Assert.Equal(Color.FromArgb(30, 30, 0), plain.GetPixel(30, 30));
+            AssertPixel(plain, "plain", 30, 30, Color.FromArgb(30, 30, 0));
 
             Bitmap rotated = Paint(new MosInfo(new Rectangle(20, 20, 40, 40), 4, 0, 45));
-            Assert.Equal(Color.FromArgb(42, 42, 0), rotated.GetPixel(40, 40));
+            AssertPixel(rotated, "rotated", 40, 40, Color.FromArgb(42, 42, 0));
             // (64,40) lies past the unturned right edge, 60, but inside the 45-degree turn. It
             // takes cell 64–68's centre, (66,42).
-            Assert.Equal(Color.FromArgb(66, 42, 0), rotated.GetPixel(64, 40));
-            Assert.Equal(Color.FromArgb(21, 21, 0), rotated.GetPixel(21, 21));
+            AssertPixel(rotated, "rotated", 64, 40, Color.FromArgb(66, 42, 0));
+            AssertPixel(rotated, "rotated", 21, 21, Color.FromArgb(21, 21, 0));
 
             Bitmap oval = Paint(new MosInfo(new Rectangle(20, 20, 40, 40), 4, 1, 0));
-            Assert.Equal(Color.FromArgb(42, 42, 0), oval.GetPixel(40, 40));
+            AssertPixel(oval, "oval", 40, 40, Color.FromArgb(42, 42, 0));
             // The oval reaches the top middle, where cell (40–44, 20–24) gives (42,22). Its corner
             // (21,21) is left as it was.
-            Assert.Equal(Color.FromArgb(42, 22, 0), oval.GetPixel(40, 21));
-            Assert.Equal(Color.FromArgb(21, 21, 0), oval.GetPixel(21, 21));
+            AssertPixel(oval, "oval", 40, 21, Color.FromArgb(42, 22, 0));
+            AssertPixel(oval, "oval", 21, 21, Color.FromArgb(21, 21, 0));
         }
     }
 }
